Looking up a station's motherboard or one of its peripheral slots does the same work more than once per query. An occupied bench slot is asked for its case twice, and the slot search keeps going back to the same arrays for entries it has just read. These lookups can run often during play, so each should fetch what it needs once, with the same answers as today.

GetMotherboard asks m_slot.GetCaseInSlot() once to decide whether there is a case, and then again to call GetMotherboard() on it. So the occupied bench, which is the normal state while someone is working, is the one that pays double. What GetCaseInSlot costs still has to be checked, but it probably looks through the slot's contents. The interactable computer code asks its station for the motherboard, probably while the player is pointing at it, so this is a sensible place to save work.

GetPeripheralSlot has a milder form of the same habit. It walks PartDesc.s_peripheralTypes, going back to the static for both the length and the element at every step, then hands over to GetPerifSlot. That helper indexes m_peripheralSlots once for the null test, again for Type, and a third time to return the match. Iterating with foreach takes each array once and each element once. The helper is private and has one purpose, so I fold its scan into the public method, which also saves a call and puts the first-match rule in the same summary as the null cases.

Take a station set up with keyboard, mouse, pad and monitor slots, in that order, and a request for the monitor's type, assuming that type is accepted. Today the slot scan does four null reads, four Type reads and one read for the return, so nine element reads; afterwards it does four and returns the same slot. For GetMotherboard, an occupied slot goes from two GetCaseInSlot calls to one, while an empty slot makes one call and returns null both before and after. The saving per query is small, and I would not claim more without profiling.

I considered a dictionary from type to slot, or remembering the last motherboard found. Both bring staleness: m_peripheralSlots is a public array that the workstation kit assigns from outside, and parts can probably be swapped during play. The fallback through GetComponentInChildren is likely the heaviest branch, but a remembered result could differ from the first match in the hierarchy, so I leave it alone. I also keep the null test ahead of the Type read, because empty array elements are allowed and have no Type to give.

The order of decisions must hold. An unaccepted type still returns null without touching m_peripheralSlots, and an accepted type with no matching slot returns null as well. Tests should pin down those two cases, an array with an empty element before the match, two slots of one type giving the first, and the motherboard for an occupied slot, an empty slot and no slot. The one assumption is that GetCaseInSlot has no side effect that relied on being called twice, which is very probably true of a getter but worth a quick look.

@@ -78,30 +78,26 @@
     }
 
     /// <summary>
+    /// Returns the first matching slot, so only one slot per type is reachable.
     /// Returns null both when the type is not a peripheral type and when no slot of that type
     /// exists on this station.
     /// </summary>
     public PeripheralSlot GetPeripheralSlot(PartDesc.Type type)
     {
-        for(int i = 0; i < PartDesc.s_peripheralTypes.Length; ++i)
+        foreach (PartDesc.Type accepted in PartDesc.s_peripheralTypes)
         {
-            if(type == PartDesc.s_peripheralTypes[i])
-                return GetPerifSlot(type);
+            if (type != accepted)
+                continue;
+
+            // Empty elements are allowed, so the null check has to come before reading Type.
+            foreach (PeripheralSlot slot in m_peripheralSlots)
+            {
+                if (slot != null && slot.Type == type)
+                    return slot;
+            }
+            return null; // type accepted, but this station has no such slot
         }
         return null; // NULL if type not accepted
-    }
-
-    /// <summary>
-    /// Returns the first matching slot, so only one slot per type is reachable.
-    /// </summary>
-    PeripheralSlot GetPerifSlot(PartDesc.Type type)
-    {
-        for (int i = 0; i < m_peripheralSlots.Length; ++i)
-        {
-            if( m_peripheralSlots[i] != null && m_peripheralSlots[i].Type == type)
-                return m_peripheralSlots[i];
-        }
-        return null;
     }
 
     // Has the slot of the workstation that holds _program's PC check that PC again (objectives, status), after the
@@ -132,7 +128,9 @@
     {
         if (m_slot)
         {
-            return m_slot.GetCaseInSlot() ? m_slot.GetCaseInSlot().GetMotherboard() : null;
+            // Ask the slot only once, this can be called every frame.
+            var caseInSlot = m_slot.GetCaseInSlot();
+            return caseInSlot ? caseInSlot.GetMotherboard() : null;
         }
 
         return GetComponentInChildren<Motherboard>();
